EmailSubscriptionState offers three named states, but all three carry the same general description, so nothing tells a caller how opted in differs from subscribed. A caller who holds a state cannot ask it whether email may be sent, and must compare names by hand. Nor is there any rule for two states known for the same user, as when profiles are merged. Please document what each state means, let a state answer whether it permits email, and let two states be settled into one so that an opt-out is never lost. Existing values and their text must stay as they are.

The type exposes OptedIn, Subscribed and Unsubscribed, each wrapping a fixed string, and each documented with an inheritdoc that points at the struct. The struct's summary is just "Email subscription states.", so a reader gets that same sentence three times. The distinction that matters, between a user who asked for email and one who merely never refused, is written down nowhere.

The second gap follows from the first. Given a state, the caller can print it or compare it, and nothing more. A check such as state == OptedIn looks reasonable but shuts out everyone in Subscribed, while state != Unsubscribed looks equally reasonable but lets a default value through, because the comment in the type says a default equals no named state. The answer depends only on the meaning of the states, so it belongs here.

Combining two states is the same kind of knowledge. UserAttributes carries a nullable EmailSubscribe, so code that builds one set of attributes from two records has to choose one value. Without a rule, last write wins, and an opt-out can be replaced by Subscribed. I want the ranking stated once: an opt-out outranks an opt-in, and either of those outranks the initial state. I take Subscribed to mean that the user has chosen neither way, which matches the service's wording as I know it, and is worth checking against its documentation.

I considered making the type comparable and letting callers take a maximum. That would need comparison operators as well, which the suppression on the struct already touches on, and it would suggest an ordering useful for sorting, which it is not. A method named CombineWith says what it is for. I also make AllowsEmail a method and not a property. The struct probably goes through a string-based converter when it is sent, but a public instance property would be picked up by any reflection-based serializer, and a method carries no such risk.

The default value needs deliberate handling, since it holds null. AllowsEmail tests for the two states that permit email instead of testing against the one that forbids it, so a default gives false. In CombineWith a default gives way to any named state, and two defaults give a default back. The existing comment on default values describes its ToString, equality and hash, so I add these two facts there. A null EmailSubscribe is a different thing from a default state, and callers still decide for themselves what null means.

Take OptedIn and Unsubscribed as an example. At present the caller has "opted_in" and "unsubscribed" and no guidance, so the result depends on which one happens to be assigned last. With the new method, OptedIn.CombineWith(Unsubscribed) gives Unsubscribed, and so does the call the other way round. For Subscribed with a default value, the result is Subscribed in either order, and AllowsEmail on it gives true.

The rule has one limit that I want in the documentation. The type holds no time, so it cannot know that someone unsubscribed last year and opted in again yesterday. Combining those two still gives Unsubscribed, which errs towards not sending. A caller who knows which record is newer should use that record directly, and the remarks on the struct say so. I prefer this to an extra timestamp argument, because the wrapped value has nowhere to keep one.

Tests should pin AllowsEmail for the three named states and for a default: true, true, false and false. For CombineWith, I would run all sixteen pairs of those four values, check the expected winner, and check that swapping the two sides gives an equal result. It is also worth asserting that ToString still gives "opted_in", "subscribed" and "unsubscribed", since those strings are presumably what the service receives.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Email subscription states.
 /// </summary>
+/// <remarks>
+/// When states are combined, an opt-out outranks an opt-in, and both outrank the initial state.
+/// A state does not record when it was set. If it is known which of two states is newer,
+/// use that one instead of combining them.
+/// </remarks>
 [SuppressMessage(category: "Meziantou.Analyzer", checkId: "MA0097:A class that provides Comparison support should also implement the operators", Justification = "Use " + nameof(EquatableStringStruct) + " for this.")]
 public readonly struct EmailSubscriptionState : IEquatable<EmailSubscriptionState>
 {
@@ -22,14 +27,26 @@
     /// <param name="value">String representation of the subscription state.</param>
     private EmailSubscriptionState(string value) => _value = value;
 
-    /// <inheritdoc cref="EmailSubscriptionState" />
+    /// <summary>
+    /// The user has explicitly asked to receive email.
+    /// </summary>
     public static EmailSubscriptionState OptedIn { get; } = new("opted_in");
 
-    /// <inheritdoc cref="EmailSubscriptionState" />
+    /// <summary>
+    /// The initial state: the user has neither opted in nor opted out.
+    /// </summary>
     public static EmailSubscriptionState Subscribed { get; } = new("subscribed");
 
-    /// <inheritdoc cref="EmailSubscriptionState" />
+    /// <summary>
+    /// The user has explicitly opted out of email.
+    /// </summary>
     public static EmailSubscriptionState Unsubscribed { get; } = new("unsubscribed");
+
+    /// <summary>
+    /// Tells whether email may be sent to a user in this state.
+    /// </summary>
+    /// <returns>True for <see cref="OptedIn"/> and <see cref="Subscribed"/>, otherwise false.</returns>
+    public bool AllowsEmail() => this == OptedIn || this == Subscribed;
 
     /// <inheritdoc cref="EquatableStringStruct" />
     public override string ToString() => _value;
@@ -45,6 +62,7 @@
     /// Equality compares the string ordinally, so case matters. A default(EmailSubscriptionState)
     /// holds null: ToString gives null, it equals no named state, and its hash is 0. The values are
     /// the same as PushSubscriptionState's, but the two types never compare equal to each other.
+    /// A default value also allows no email, and in CombineWith it gives way to any named state.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder) => false;
 
@@ -66,4 +84,25 @@
     /// <inheritdoc cref="EquatableStringStruct" />
     public bool Equals(EmailSubscriptionState other)
         => EqualityComparer<string>.Default.Equals(_value, other._value);
+
+    /// <summary>
+    /// Settles on one state when two are known for the same user. The order of the two does not matter.
+    /// </summary>
+    /// <param name="other">The other state known for the user.</param>
+    /// <returns>The higher ranking of the two states.</returns>
+    public EmailSubscriptionState CombineWith(EmailSubscriptionState other)
+    {
+        if (this == Unsubscribed || other == Unsubscribed)
+        {
+            return Unsubscribed;
+        }
+
+        if (this == OptedIn || other == OptedIn)
+        {
+            return OptedIn;
+        }
+
+        // No explicit choice on either side, so only Subscribed and default values are left.
+        return this == Subscribed ? this : other;
+    }
 }
